The approximate rake calculation works for only one kind of room: 4.5% of the pot, with no more than 3 bb taken. Rooms and stakes take different shares and have different caps, so amounts worked out for any of them are off, and a caller has no way to say which terms apply. Let callers supply the percentage and the cap, both for a pot that grows by a delta and for a whole pot. Impossible terms should be refused with an ArgumentException. Calls that supply no terms must keep returning exactly what they return today.

RakeHelper keeps its two numbers, RakePercentage and MaxRake, in private static readonly fields, and a static constructor fills them with 0.045 and 3. Both GetRakeApprox overloads end up using those fields, and neither takes anything that describes the room. The arithmetic itself is general: it works out the rake on the earlier part of the pot, then charges the delta only up to the cap. What ties it to one room is that the two inputs to that arithmetic are out of reach.

A caller cannot work around this from outside. Scaling the result by another percentage fails as soon as the cap is involved, because the method may have returned 0 or a partial amount, and the result does not say which. A different cap is worse still, since a pot that has gone past 3 gives 0 here although a room with a cap of 4 would still be taking money. The terms therefore have to go into the calculation, not be applied to its answer.

I want the percentage and the cap to travel together as one small value, RakeRules, not as two more double parameters. The existing overloads already take one and two doubles. Adding bare numbers would give a three-double form meaning pot, percentage and cap next to a two-double form meaning pot and delta, and swapping arguments would compile silently. With a separate type the compiler keeps the overloads apart, and the call reads as what it is.

Making the two fields settable is the other obvious route, and I reject it. They are static, so changing them for one hand would change the rake for every other calculation in the process, and results would depend on who touched them last. Passing the rules in keeps GetRakeApprox a plain function of its arguments.

The present numbers become DefaultRules, built from 0.045 and 3, and the overloads without rules use them. The hand-processing code subtracts GetRakeApprox(amount, amountWithRake) outside tournaments, so that two-argument call has to compile and return the same figure. It does, because it forwards to the same arithmetic, in the same order, with the same two constants. The static constructor has no job left once the defaults are a field initializer.

Take curPot 70 and potDelta 10. Today the earlier 60 has paid 2.7, the delta would add 0.45, and as the sum passes 3 the method returns about 0.3. Under the default rules the answer is identical. For a room at 5% with a cap of 4, the earlier part has paid 3, the delta adds 0.5, the total of 3.5 stays below 4, and the result is 0.5. Today that room cannot be expressed, and its caller gets 0.3.

The whole-pot form deserves the same option, because it is the same calculation with the pot as its own delta. A pot of 100 has no earlier part, so at the defaults the 4.5 that would be taken is cut to 3. With 5% and a cap of 4, the 5 is cut to 4. If only the delta form accepted rules, people would have to know the trick of passing the pot twice, which the existing one-argument overload is there to hide.

RakeRules checks its values when it is built. The percentage is a fraction, so 0.045 means 4.5%, and the likely slip is to pass 4.5. Anything outside 0 to 1 is refused with an ArgumentException that shows both values, and so is a negative cap. I phrase the conditions as negated comparisons so that NaN is refused as well, since every ordinary comparison with NaN is false. An infinite cap passes and behaves sensibly as a room without a cap, because neither cap comparison is then true for a finite pot. As a struct it cannot be null, and its all-zero default value gives no rake for an ordinary pot.

A delta larger than the pot makes the earlier rake negative, and the formula carries on from there. I leave that as it is, because a correction would alter results for existing callers and has nothing to do with choosing the terms. The comments that speak of 4.5% and of the 3 cap inside the method do need rewording, since those figures become the default and not a fixed fact, and so does the class summary.

Tests should first pin the unchanged side: 50 with a delta of 10 gives 0.45, 70 with 10 gives 0.3, and a whole pot of 100 gives 3, each with and without DefaultRules passed explicitly. Then the 5% and cap 4 cases above should give 0.5 and 4. The constructor should refuse 4.5 as a percentage, a cap of -1 and NaN in either place, while 0, 1 and an infinite cap are accepted. The comparisons need a small tolerance, because 3 minus 2.7 is not exact in doubles.

@@ -250,37 +250,41 @@
     }
 
 	/// <summary>
-	/// Rake => приближенно 4.5%, no more than 3 bb
+	/// Rake => приближенно, by default 4.5%, no more than 3 bb
 	/// </summary>
 	public static class RakeHelper
 	{
-		private static readonly double RakePercentage;
-		private static readonly double MaxRake;
-
-		static RakeHelper()
-		{
-			RakePercentage = 0.045;
-			MaxRake = 3;
-		}
+		/// <summary>
+		/// Rules used when the caller gives none: 4.5%, no more than 3 bb
+		/// </summary>
+		public static readonly RakeRules DefaultRules = new RakeRules(0.045, 3);
 
 		public static double GetRakeApprox(double curPot, double potDelta)
 		{
+			return GetRakeApprox(curPot, potDelta, DefaultRules);
+		}
+
+		/// <summary>
+		/// Rake added by the last potDelta of the pot, by the given rules
+		/// </summary>
+		public static double GetRakeApprox(double curPot, double potDelta, RakeRules rules)
+		{
 			double pot = 0d;
-			// Rake already charged on the pot before this delta, at 4.5% of (curPot - potDelta).
-			// Example: curPot 50, potDelta 10 gives 40 * 0.045 = 1.8 already taken.
-			pot = (curPot - potDelta) * RakePercentage;
-			// Once the earlier part of the pot has reached the 3 cap, the new money adds no rake.
-			if (pot >= MaxRake)
+			// Rake already charged on the pot before this delta, as a share of (curPot - potDelta).
+			// Example: curPot 50, potDelta 10 at 4.5% gives 40 * 0.045 = 1.8 already taken.
+			pot = (curPot - potDelta) * rules.Percentage;
+			// Once the earlier part of the pot has reached the cap, the new money adds no rake.
+			if (pot >= rules.MaxRake)
 			{
 				return 0;
 			}
 
-			double temp = potDelta * RakePercentage;
+			double temp = potDelta * rules.Percentage;
 			// Only the part that brings the total up to the cap is charged. Example: earlier rake
-			// 2.7 plus 0.45 on a delta of 10 goes past 3, so 0.3 is returned.
-			if (pot + temp >= MaxRake)
-			{
-				return MaxRake - pot;
+			// 2.7 plus 0.45 on a delta of 10 goes past a cap of 3, so 0.3 is returned.
+			if (pot + temp >= rules.MaxRake)
+			{
+				return rules.MaxRake - pot;
 			}
 
 			return temp;
@@ -293,7 +297,38 @@
 		{
 			return GetRakeApprox(pot, pot);
 		}
+
+		/// <summary>
+		/// Rake for the whole pot, by the given rules
+		/// </summary>
+		public static double GetRakeApprox(double pot, RakeRules rules)
+		{
+			return GetRakeApprox(pot, pot, rules);
+		}
 	}
+
+	/// <summary>
+	/// Rake terms of a room: share of the pot (0.045 is 4.5%) and the cap in bb
+	/// </summary>
+	public struct RakeRules
+	{
+		public readonly double Percentage;
+		public readonly double MaxRake;
+
+		/// <exception cref="ArgumentException">If percentage is not within 0..1 or maxRake is negative</exception>
+		public RakeRules(double percentage, double maxRake)
+		{
+			// Negated comparisons, so NaN is refused too.
+			if (!(percentage >= 0 && percentage <= 1) || !(maxRake >= 0))
+			{
+				throw new ArgumentException(string.Format("Wrong rake rules: percentage {0}, max rake {1}", percentage, maxRake));
+			}
+
+			Percentage = percentage;
+			MaxRake = maxRake;
+		}
+	}
+
 	public static class PositionExtensions
 	{
 		public const Positions AllPositions = Positions.UTG
